SortUpdates in TrendStorageUpdaterBundle does not guarantee the order of updaters that share a target version. This matters for the ones reporting Undefined, because any number of them can be in a bundle. Two such updaters can come out in the opposite order to the one the caller added them in, so the steps applied to a trend storage file are not fully determined by the calling code.

Sorting should still go by target version, but updaters with the same target version must keep the order they were added in. Which updaters a bundle accepts must not change.

SortUpdates hands _lstUpdater to List.Sort with a TrendStorageUpdaterComparer, and that comparer looks at nothing except TargetVersion. When two updaters report the same value it returns 0, and List.Sort makes no promise about the relative order of elements that compare as equal. The comment above the call already says so. The outcome for such a pair is therefore left to the sort algorithm of the runtime, not to the code that filled the bundle.

For updaters tied to a real version this is harmless, because the header states that they are kept at most once per version. Undefined is the exception: Add takes every updater that reports it, so two or more of them can sit in the list with identical sort keys. That is the only way Add produces a tie, and it is exactly the case in which the sort is free to swap.

The order matters because the downloader calls AddTblTrendDataEnlarger first, adds the versioned updaters, calls AddTblVersionUpdater later, then sorts and loops over Updates. The enlarger and the version updater probably both report Undefined, since neither is requested by a version, though that still has to be checked in their classes. If they do, the caller has expressed a clear order between them and the sort may ignore it. A step that changes a table and a step that touches version information should not trade places by accident.

Take a bundle filled with an Undefined updater A, then Version6_TblTrendConfiguration, then Version3_TblTrendConfiguration, then an Undefined updater B. Under the present comparer, Compare(A, B) is 0, so a result with A before B and a result with B before A are both correct as far as List.Sort is concerned. With the position as a second key, A carries 0 and B carries 3, the comparison gives a negative number, and A before B is the only possible result. Version3 still precedes Version6, because their target versions differ and the position is never consulted.

A second example shows what stays put. With only Version5 and Version3 in the bundle, added in that order, the target versions alone decide, so the result is Version3 followed by Version5 both now and afterwards. The position only comes into play when the first comparison yields 0, which means every order that is well defined today is retained.

The fix is to pair each updater with its index in the list just before sorting, sort the pairs, and write the updaters back. A small private struct, PositionedUpdater, holds the two values, and TrendStorageUpdaterComparer compares those instead of bare updaters. Since no two entries share a position, no two distinct entries compare as equal any more, and whether the underlying algorithm is stable stops being relevant.

I considered a few other routes. Numbering updaters as they are added would need a second structure kept in step with the list, while the list position already carries that information. Looking the position up with IndexOf inside the comparer is not safe, because the list would be changing while it is being sorted. The LINQ OrderBy is stable, but it produces a new sequence and brings in a namespace for one call, and the result would still have to be copied back. Giving the Undefined updaters artificial versions would blur what TargetVersion means.

I write the sorted updaters back into _lstUpdater instead of assigning a new list. The present call sorts in place, so anyone already holding that list sees the sorted order, and I want to keep that. The number of elements does not change, so a plain indexed loop is enough. The ContainsUpdates check stays around the whole block, and an empty bundle is still left alone. The additional cost is one temporary list, which is negligible for a handful of updaters.

Calling SortUpdates twice has to be safe as well. After the first call the positions are no longer the original add positions, but equal updaters are already in add order relative to each other, so a second sort leaves them where they are. If another Undefined updater is appended between the two calls, it has the highest position and lands behind the earlier ones, which is again the order of adding. This relies on new updaters being appended at the end, so I want that noted at the field.

A test should add several Undefined updaters mixed with versioned ones in descending order, sort, and check that the versions ascend and the Undefined updaters keep their add order. Sorting a second time should give the same sequence, and so should the case of one further Undefined updater added in between, with the newcomer last among its equals. An ordinary bundle with distinct versions is worth pinning down too. The header and the note in Add should also state the ordering rule, since the present remark about an unstable sort becomes untrue.

@@ -3,7 +3,8 @@
  * version. Updaters tied to a version are kept at most once per version through a dictionary, and
  * the first one added wins. Updaters that report Undefined are added every time. Callers add
  * updaters, can fill in the skipped versions with AddMissingUpdaters and then call SortUpdates
- * before reading Updates.
+ * before reading Updates. SortUpdates keeps updaters with the same target version in the order
+ * they were added in.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,42 @@
     {
         
         /// <summary>
-        /// Orders updaters by their TargetVersion enum value.
-        /// </summary>
-        private sealed class TrendStorageUpdaterComparer : IComparer<StorageUpdater.ITrendStorageUpdater>
-        {
-            public int Compare(StorageUpdater.ITrendStorageUpdater x, StorageUpdater.ITrendStorageUpdater y)
-            {
-                return x.TargetVersion.CompareTo(y.TargetVersion);
-            }
-        }
-
+        /// An updater together with its position in the updater list before sorting.
+        /// </summary>
+        private struct PositionedUpdater
+        {
+            internal readonly StorageUpdater.ITrendStorageUpdater Updater;
+            internal readonly int Position;
+
+            internal PositionedUpdater(StorageUpdater.ITrendStorageUpdater updater, int iPosition)
+            {
+                Updater = updater;
+                Position = iPosition;
+            }
+        }
+
+        /// <summary>
+        /// Orders updaters by their TargetVersion enum value. Updaters with the same TargetVersion
+        /// are ordered by their position.
+        /// </summary>
+        private sealed class TrendStorageUpdaterComparer : IComparer<PositionedUpdater>
+        {
+            public int Compare(PositionedUpdater x, PositionedUpdater y)
+            {
+                int iResult = x.Updater.TargetVersion.CompareTo(y.Updater.TargetVersion);
+                if (0 == iResult)
+                {
+                    // Two entries never share a position, so distinct entries are never equal.
+                    iResult = x.Position.CompareTo(y.Position);
+                }
+                return iResult;
+            }
+        }
+
+        /// <summary>
+        /// New updaters must be appended at the end, because SortUpdates takes the position in this
+        /// list as the order of adding.
+        /// </summary>
         private List<StorageUpdater.ITrendStorageUpdater> _lstUpdater;
         /// <summary>
         /// Maps each defined target version to the first updater added for it, so duplicates can be
@@ -83,6 +110,7 @@
             ETrendStorageVersions eTargetVersion = trendStorageUpdater.TargetVersion;
 
             // Undefined updaters are not deduplicated and are never entered in the dictionary.
+            // Several of them can be in the list; sorting keeps them in the order of adding.
             if (ETrendStorageVersions.Undefined == eTargetVersion)
             {
                 bAddUpdate = true;
@@ -135,13 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by target version; updaters with the same target version, such as several
+        /// Undefined ones, keep the order they were added in.
+        /// </summary>
         internal void SortUpdates()
         {
             if (ContainsUpdates)
             {
-                // List.Sort is not stable, so updaters with the same TargetVersion, such as
-                // several Undefined ones, may not keep the order they were added in.
-                _lstUpdater.Sort(new TrendStorageUpdaterComparer());
+                // List.Sort is not stable, so the current position is sorted along as second key.
+                List<PositionedUpdater> lstPositioned = new List<PositionedUpdater>(_lstUpdater.Count);
+                for (int i = 0; i < _lstUpdater.Count; i++)
+                {
+                    lstPositioned.Add(new PositionedUpdater(_lstUpdater[i], i));
+                }
+
+                lstPositioned.Sort(new TrendStorageUpdaterComparer());
+
+                // Written back into the same list, so the sort still happens in place.
+                for (int i = 0; i < lstPositioned.Count; i++)
+                {
+                    _lstUpdater[i] = lstPositioned[i].Updater;
+                }
             }
         }
 
